The comments page joins the inspector's form manager when the region shows and leaves it when the region closes. The key is worked out separately each time, and only a comment keeps the two equal. State it once so they cannot drift apart; behaviour must stay the same.

When the region shows, AdvisePage is called with GetType().Name and formImpl. When it closes, UnadvisePage is called with GetType().Name again, provided the inspector is still there. These two expressions must always agree, yet nothing in the code ties them together. The only link is the comment above AdvisePage, which says that UnadvisePage uses the same key. If someone changes one side alone, everything still compiles, and the form manager is probably left holding a page whose region has closed.

I give the key a single home in a private property, PageKey, and have both handlers read it. The comment at AdvisePage then no longer has to explain how the key is built, only that Closed uses the same one. The explanation moves to the property, which I put just before the Closed handler, between the two users. It is private, so code that creates the region or looks it up by type sees no difference.

I considered a constant holding the class name, but that would not be quite equivalent. GetType() gives the runtime type, so a derived region registers under its own name today, and a constant would put it under the base name. I also considered storing the key in a field when the region shows. That adds state to set and clear for a value that never changes during the object's life. A property that evaluates GetType().Name on each read keeps the present result without either drawback.

For a plain CommentsForm instance, both calls pass "CommentsForm" now, and both still pass "CommentsForm" through PageKey. For a hypothetical subclass named ReviewForm, both pass "ReviewForm" before and after. The null check on the inspector around UnadvisePage stays as it is, so a vanished inspector still means no unadvise call. A useful test would show and close a region against a recording form manager and assert that the advised and unadvised keys are equal and are the type's name.

@@ -51,14 +51,22 @@
                 this.commentsControl = new CommentsControl((SHDocVw.WebBrowser)this.webBrowser1, this.commentsControlEventProxy, task, this.readOnly);
                 this.formImpl.AddCustomControl(this.commentsControl);
 
-                // The page is registered under the class's type name, the same key UnadvisePage
-                // uses on close.
-                inspector.FormManager.AdvisePage(GetType().Name, this.formImpl);
+                // Closed unadvises the page under this same key.
+                inspector.FormManager.AdvisePage(this.PageKey, this.formImpl);
                 this.formImpl.ReadFormControls(task);
                 // The task's values are read into the page's controls before Html is called on the
                 // comments control.
                 this.commentsControl.Html();
             }
+        }
+
+        /// <summary>
+        /// Gets the key under which the page joins and leaves the inspector's form manager: the
+        /// name of the region's runtime type. Showing and Closed must both take the key from here.
+        /// </summary>
+        private string PageKey
+        {
+            get { return GetType().Name; }
         }
 
         private void CommentsForm_FormRegionClosed(object sender, EventArgs e)
@@ -76,7 +84,7 @@
                 // below are still deleted.
                 if (inspector != null)
                 {
-                    inspector.FormManager.UnadvisePage(GetType().Name);
+                    inspector.FormManager.UnadvisePage(this.PageKey);
                 }
             }
 
